Moving a shift in the edit dialog is error-prone. When the start changes, the end stays behind, so a shift pulled one day earlier is saved a day too long, and one pushed later is refused. The end should move with the start and keep the shift's length; changing the end sets a new length. A start or end that the clock change skips makes saving throw; it should be refused with the usual invalid-date message. Finally, a picked employee or new times must not remain on the caller's shift if the user cancels or the server refuses.

The dialog treats start and end as six independent pickers. Each setter stores its value and raises its notification, and nothing relates one end of the shift to the other until DoSave adds the parts up. The only rule applied there is that the end must lie after the start. That catches an impossible shift, but not one that has quietly become much longer than intended.

Take a shift on 3 March from 09:00 to 17:00 that the user wants a day earlier. Picking 2 March as the start date leaves the end date on 3 March. DoSave composes 2 March 09:00 and 3 March 17:00, finds the end later than the start, and sends a shift of 32 hours. Going the other way, moving the start hour from 9 to 18 gives 18:00 to 17:00 on the same day and the save is refused, although the user has done something sensible.

The missing piece is that the dialog does not know how long the shift is. I want it to remember that length, apply it whenever the start moves, and measure it again whenever the end is picked. With 09:00 to 17:00 the length is eight hours. Pulling the start to 2 March then puts the end at 2 March 17:00, and moving the start hour to 18 on 3 March puts the end at 02:00 on 4 March, with the date picker following over midnight.

I considered tightening the check in DoSave instead, for example by refusing shifts above some maximum. That needs a limit nobody has stated, it would still leave the user to repair the end by hand, and it would refuse long shifts that can be saved today. Keeping the length needs no such number and works through the properties the pickers already use, so the view should need no new controls.

The length cannot simply be computed from the pickers at the moment the start changes, because by then the start setter has already stored its new value. It has to be held from before. The end setters and the loading of a shift are the right moments to measure it. When the end is not after the start, or a picker is empty, there is no length worth keeping, so I hold null and leave the end alone on the next start change, measuring again from the result.

That null matters for someone who edits the end first. With 09:00 to 17:00, picking 7 as the end hour gives an end before the start. If the old eight hours survived, moving the start to 6 would push the end to 14:00 and overwrite the choice just made. With no length held, the end stays at 07:00 and the dialog measures one hour. A cleared start is different: it keeps the length, so clearing the start date and choosing another still carries the end along.

There is a price to following the start. Someone who pushes both dates later but begins with the end date first stretches the shift, and the start change then carries that longer length along, so the end needs correcting. Someone who starts earlier to lengthen a shift must set the end again as well. I accept that, since picking the start first is the natural order and the result is on screen before saving.

Setting the end from code goes through the same three setters a user's choice does. Without care, each would measure a half-updated end and could lose the length midway. A flag marks the time during which the dialog itself fills the pickers, both on loading and on moving the end, and the handlers return early while it is set. I clear it in a finally block so that a failure during filling cannot switch the behaviour off for the rest of the dialog's life.

The length is clock time in the account's zone, not elapsed time. For a night shift from 22:00 to 06:00, moving it onto the night of a clock change should still show 22:00 to 06:00, because that is how people read a rota. Measuring in UTC would make the end jump to 05:00 or 07:00 on those nights. The conversion to UTC stays where it is, at saving.

Clock changes do bring out one more weakness. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a local time that the zone skips in spring, and DoSave passes the picked values straight to it. In a zone that jumps from 02:00 to 03:00, an 02:30 end fails that way today. Now that the dialog sets ends on its own, an 18:30 start with eight hours can land exactly there. I check for such a time first and show ErrMsg_Invalid_StartEnd_Date, as for the other bad dates. An hour that occurs twice in autumn is still read as standard time.

The last part concerns whose object is being changed. When an existing shift is edited, ManageWorkShiftTabViewModel hands over the very dto its selected row holds. DoSelectEmployee writes the new ResourceId onto it at once, and DoSave writes both times before the server has answered. If the user cancels, or the server refuses and the user then cancels, the row's shift probably keeps values that were never stored.

So the picked employee's id lives in the dialog until saving, and the employee check in DoSave reads that id. The request still carries the same Item object, because it may hold other fields the request needs and copying it would mean guessing at them. The new values go onto it only for the dispatch, and if the shift is not stored, the old ResourceId, StartTime and EndTime are put back in a finally block, which also covers an exception from the dispatcher. The pickers are not reset, so a second attempt after an error sends the same choices.

For callers the contract holds: PrepareData, then Item and IsCreating, then reading Saved and UpdatedItem. After a successful save Item carries the sent values just as it does now, and UpdatedItem is the server's copy. The differences are the ones wanted: a start change moves the end, a skipped hour gives a message, and an unsaved employee or time no longer stays on the shift. Putting a shift without a location at the current store still happens on assignment, as that is a default and not a choice made in the dialog.

Tests should pin the length after a start date change and after an hour change that crosses midnight, and that a new end replaces the length. They should cover the end picked before the start, where the end must stay put, and an empty start that is filled again. Setting Item twice on one instance should show the second shift exactly. For saving, a refused request must leave the three fields as they were and Saved false, and a skipped local time must send nothing.

@@ -17,7 +17,9 @@
     /// Creates or edits one work shift of a shift plan: who works, from when to when. The caller
     /// runs PrepareData, sets Item and IsCreating, shows the dialog, then reads Saved and takes
     /// the stored shift from UpdatedItem. Shift times are kept in UTC and shown in the account's
-    /// time zone.
+    /// time zone. The end follows the start, so that a moved shift keeps its length. The employee
+    /// and the times picked here reach the shift in Item only when it is sent, and are taken off
+    /// it again when the server does not store it.
     /// </summary>
     [Export(typeof(WorkShiftEditViewModel))]
     public class WorkShiftEditViewModel : ManagedViewModel<WorkShiftEditView>
@@ -75,12 +77,8 @@
                 // Example: 01:30 UTC shows as 09:30 for an account in China Standard Time.
                 DateTime start = AppContext.Instance.Account.FromUtc(_item.StartTime);
                 DateTime end = AppContext.Instance.Account.FromUtc(_item.EndTime);
-                StartDt = start.Date;
-                SelectedStartHour = findTimeItemByMinute(StartHours, start.Hour * 60);
-                SelectedStartMinute = findTimeItemByMinute(StartMinutes, start.Minute);
-                EndDt = end.Date;
-                SelectedEndHour = findTimeItemByMinute(EndHours, end.Hour * 60);
-                SelectedEndMinute = findTimeItemByMinute(EndMinutes, end.Minute);
+                showTimes(start, end);
+                _pickedResourceId = _item.ResourceId;
 
                 Plan = null;
                 if (!string.IsNullOrEmpty(_item.PlanId))
@@ -147,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// The employee chosen in the dialog. Item keeps its own ResourceId until the shift is sent.
+        /// </summary>
+        private string _pickedResourceId;
+
+        /// <summary>
+        /// How long the shift lasts by the clock, kept while the start is moved. Null while the
+        /// pickers show no end after the start, because there is no length to keep then.
+        /// </summary>
+        private TimeSpan? _shiftLength;
+
+        /// <summary>
+        /// True while the dialog fills the pickers itself, so that this is not taken for a choice
+        /// of the user.
+        /// </summary>
+        private bool _settingTimes;
+
         private DateTime? _startDt;
         public DateTime? StartDt
         {
@@ -155,6 +170,7 @@
             {
                 _startDt = value;
                 NotifyOfPropertyChange(() => StartDt);
+                startPicked();
             }
         }
 
@@ -166,6 +182,7 @@
             {
                 _endDt = value;
                 NotifyOfPropertyChange(() => EndDt);
+                endPicked();
             }
         }
 
@@ -188,6 +205,7 @@
             {
                 _selectedStartHour = value;
                 NotifyOfPropertyChange(() => SelectedStartHour);
+                startPicked();
             }
         }
 
@@ -210,6 +228,7 @@
             {
                 _selectedStartMinute = value;
                 NotifyOfPropertyChange(() => SelectedStartMinute);
+                startPicked();
             }
         }
 
@@ -232,6 +251,7 @@
             {
                 _selectedEndHour = value;
                 NotifyOfPropertyChange(() => SelectedEndHour);
+                endPicked();
             }
         }
 
@@ -254,6 +274,7 @@
             {
                 _selectedEndMinute = value;
                 NotifyOfPropertyChange(() => SelectedEndMinute);
+                endPicked();
             }
         }
 
@@ -303,6 +324,134 @@
             }
             return items[0];
         }
+
+        #region Shift Period
+
+        /// <summary>
+        /// The start shown by the pickers, in the account's time zone; null while one is empty.
+        /// </summary>
+        private DateTime? pickedStart()
+        {
+            return pickedTime(StartDt, SelectedStartHour, SelectedStartMinute);
+        }
+
+        /// <summary>
+        /// The end shown by the pickers, in the account's time zone; null while one is empty.
+        /// </summary>
+        private DateTime? pickedEnd()
+        {
+            return pickedTime(EndDt, SelectedEndHour, SelectedEndMinute);
+        }
+
+        private static DateTime? pickedTime(DateTime? date, TimeItem hour, TimeItem minute)
+        {
+            if (date == null || hour == null || minute == null)
+            {
+                return null;
+            }
+            DateTime time = date.Value.Date.AddMinutes(hour.Minutes + minute.Minutes);
+            return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Shows a loaded shift in the pickers and takes its length from them.
+        /// </summary>
+        private void showTimes(DateTime start, DateTime end)
+        {
+            _settingTimes = true;
+            try
+            {
+                StartDt = start.Date;
+                SelectedStartHour = findTimeItemByMinute(StartHours, start.Hour * 60);
+                SelectedStartMinute = findTimeItemByMinute(StartMinutes, start.Minute);
+                showEnd(end);
+            }
+            finally
+            {
+                _settingTimes = false;
+            }
+            measureLength();
+        }
+
+        private void showEnd(DateTime end)
+        {
+            EndDt = end.Date;
+            SelectedEndHour = findTimeItemByMinute(EndHours, end.Hour * 60);
+            SelectedEndMinute = findTimeItemByMinute(EndMinutes, end.Minute);
+        }
+
+        /// <summary>
+        /// Moves the end along with a newly picked start.
+        /// Example: 09:00 to 17:00 becomes 18:00 to 02:00 of the next day when 18 is picked.
+        /// </summary>
+        private void startPicked()
+        {
+            if (_settingTimes)
+            {
+                return;
+            }
+            DateTime? start = pickedStart();
+            if (start == null)
+            {
+                // The length is kept for the moment when the start is complete again.
+                return;
+            }
+            if (_shiftLength == null)
+            {
+                // The end was picked first; it stays, and may now give a length.
+                measureLength();
+                return;
+            }
+            DateTime end = start.Value + _shiftLength.Value;
+            _settingTimes = true;
+            try
+            {
+                showEnd(end);
+            }
+            finally
+            {
+                _settingTimes = false;
+            }
+        }
+
+        /// <summary>
+        /// A newly picked end leaves the start alone and gives the shift a new length.
+        /// </summary>
+        private void endPicked()
+        {
+            if (_settingTimes)
+            {
+                return;
+            }
+            measureLength();
+        }
+
+        private void measureLength()
+        {
+            DateTime? start = pickedStart();
+            DateTime? end = pickedEnd();
+            _shiftLength = null;
+            if (start != null && end != null && end > start)
+            {
+                _shiftLength = end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a picked time into UTC. Null when the account's time zone skips that time because
+        /// the clocks go forward.
+        /// </summary>
+        private static DateTime? toUtc(DateTime time)
+        {
+            TimeZoneInfo zone = TZConvert.GetTimeZoneInfo(AppContext.Instance.Account.TimeZone);
+            if (zone.IsInvalidTime(time))
+            {
+                return null;
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(time, zone);
+        }
+
+        #endregion
 
         /// <summary>
         /// Offers the employees of the shift's location in the staff picker.
@@ -343,7 +492,7 @@
                 if (c.Id == dialog.SelectedEmployeeResource.Id)
                 {
                     Employee = c;
-                    Item.ResourceId = c.Id;
+                    _pickedResourceId = c.Id;
                     break;
                 }
             }
@@ -351,7 +500,8 @@
 
         /// <summary>
         /// Takes the employee and the times from the pickers, turns the times back into UTC and
-        /// sends the shift. On a server error the dialog stays open with Saved false.
+        /// sends the shift. On a server error the dialog stays open with Saved false, and Item has
+        /// its former employee and times again while the pickers keep what was chosen.
         /// </summary>
         public void DoSave()
         {
@@ -360,37 +510,66 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(Item.ResourceId))
+            if (string.IsNullOrEmpty(_pickedResourceId))
             {
                 PopUpUtil.Error(SchedulerResource.Msg__Select_Employee);
                 return;
             }
-            if (StartDt == null || EndDt == null || SelectedStartHour == null || SelectedStartMinute == null
-                || SelectedEndHour == null || SelectedEndMinute == null)
+            DateTime? start = pickedStart();
+            DateTime? end = pickedEnd();
+            if (start == null || end == null || end <= start)
             {
                 PopUpUtil.Error(SchedulerResource.ErrMsg_Invalid_StartEnd_Date);
                 return;
             }
-            DateTime start = StartDt.Value.Date.AddMinutes(SelectedStartHour.Minutes + SelectedStartMinute.Minutes);
-            DateTime end = EndDt.Value.Date.AddMinutes(SelectedEndHour.Minutes + SelectedEndMinute.Minutes);
-            if (end <= start)
+            DateTime? startTime = toUtc(start.Value);
+            DateTime? endTime = toUtc(end.Value);
+            if (startTime == null || endTime == null)
             {
                 PopUpUtil.Error(SchedulerResource.ErrMsg_Invalid_StartEnd_Date);
                 return;
             }
-            TimeZoneInfo zone = TZConvert.GetTimeZoneInfo(AppContext.Instance.Account.TimeZone);
-            Item.StartTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(start, DateTimeKind.Unspecified), zone);
-            Item.EndTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(end, DateTimeKind.Unspecified), zone);
-
-            WorkShiftEventResult result = (WorkShiftEventResult)new EventDispatcher().Dispatch(new WorkShiftEvent(IsCreating ? WorkShiftEvent.Create : WorkShiftEvent.Update) { WorkShift = Item });
-            if (HasErrorWithMsg(result))
-            {
-                return;
-            }
-            // The server's copy is kept because it can differ from the shift that was sent.
-            UpdatedItem = result.Dto;
-            Saved = true;
-            TryClose();
+            if (sendShift(startTime.Value, endTime.Value))
+            {
+                TryClose();
+            }
+        }
+
+        /// <summary>
+        /// Sends Item with the picked employee and the given UTC times. Item can be the caller's
+        /// own object, so it gets its former values back unless the server has stored the shift.
+        /// </summary>
+        private bool sendShift(DateTime startTime, DateTime endTime)
+        {
+            var oldResourceId = Item.ResourceId;
+            var oldStartTime = Item.StartTime;
+            var oldEndTime = Item.EndTime;
+            bool stored = false;
+            try
+            {
+                Item.ResourceId = _pickedResourceId;
+                Item.StartTime = startTime;
+                Item.EndTime = endTime;
+                WorkShiftEventResult result = (WorkShiftEventResult)new EventDispatcher().Dispatch(new WorkShiftEvent(IsCreating ? WorkShiftEvent.Create : WorkShiftEvent.Update) { WorkShift = Item });
+                if (HasErrorWithMsg(result))
+                {
+                    return false;
+                }
+                // The server's copy is kept because it can differ from the shift that was sent.
+                UpdatedItem = result.Dto;
+                Saved = true;
+                stored = true;
+                return true;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    Item.ResourceId = oldResourceId;
+                    Item.StartTime = oldStartTime;
+                    Item.EndTime = oldEndTime;
+                }
+            }
         }
 
         public void DoCancel()
